The context-menu code in BrowserView repeats itself. The close-if-open check is written out in both menu handlers, the page-to-view conversion with its clamping is spelled out once for X and again for Y, and the web view is looked up by name in two places although other code in the class already uses it as a member. Each rule should exist once, and the menu code should be easier to read without deep nesting. Nothing may change for users or callers: menu position, clamping, fallbacks, UI-thread dispatch and browser setup all stay as they are.

The two context-menu handlers each do their work inside a lambda given to Dispatcher.UIThread.Post. OnContextMenuRequested checks that the controls exist, works out a scale, clamps both coordinates, closes a menu that is already open, then sets the placement rectangle and opens the menu. OnContextMenuDismissed only closes an open menu. All of that is correct, so this is about shape rather than behaviour: the same small rules are written out more than once, and the longer handler mixes thread dispatch with geometry and menu state.

The clearest repetition is closing the menu. One handler tests WebViewContextMenu.IsOpen after a null guard, and the other tests WebViewContextMenu?.IsOpen == true. They mean the same thing in two spellings, so a reader has to compare them to be sure. I want one CloseContextMenu method that uses the null-tolerant form. It suits both callers: the dismiss path has no earlier guard and needs the tolerance, while the request path has already returned when the menu is null and loses nothing by it.

The second repetition is the clamping. The X and Y lines differ only in which coordinate and which side of the bounds they use, yet each carries the whole expression, including the inner Math.Max that stops Math.Clamp from throwing on a negative upper bound. A change to that rule has to be made twice today, and missing one axis would give a menu that is right horizontally and wrong vertically. A static ToViewCoordinate taking the page coordinate, the scale and the view extent holds the rule once, and the comment about Math.Max moves there with it.

The third is the lookup. The constructor and the data-context path both call FindControl with the string "WebView", while the menu code reads the WebView member directly. That member is probably generated from the control's name in the markup and filled in by InitializeComponent, which runs just before the constructor needs it. Using it everywhere removes two string lookups and leaves one way to reach the control. I keep the null check around the EnvironmentRequested subscription, so a missing control is still tolerated there, and InitializeBrowser still receives whatever the view has, null included.

One point about that switch deserves a check. If the markup itself assigned a data context while InitializeComponent was still loading, the member might not be set yet when InitializeBrowser is called. A lookup by name at that moment would probably find nothing either, because the child control would not be registered. The program has a test asserting that the window's BrowserView has main.Browser as its DataContext, which suggests the data context comes from the window rather than from this view's own markup, but I would still glance at the markup to confirm.

For the nesting, I considered leaving the request body inside its lambda and only pulling out the repeated pieces. That removes the duplication but keeps the whole method one level deeper than it needs to be. Moving the body into ShowContextMenu makes the two event handlers one-line dispatchers that sit next to each other, and the comment saying both of them post to the UI thread can stand directly above the pair it describes. The helpers then contain plain menu work that assumes the UI thread.

I leave the scale calculation inside ShowContextMenu. It occurs once, it needs the view to find its TopLevel, and both axes share its result. Giving it a method of its own would add a name without removing any repetition. I likewise leave the environment lambda in place: it has a single subscriber, and turning it into a named method would mean spelling out an argument type that the code currently lets the compiler infer.

Working through values confirms the arithmetic is untouched. With a page ratio of 2, UI scaling of 1.25 and a web view 800 wide, a request at X = 100 gets a factor of 1.6 and lands at 160 under the present lines. Under the new ones, ToViewCoordinate receives 100, 1.6 and 800 and returns 160 as well. A request at X = 600 scales to 960 and is held to 800 in both. A reported ratio of 0 falls back to a factor of 1, so X = 100 stays at 100 either way.

The edges behave the same too. If the web view has zero width, the upper bound is zero and the coordinate becomes 0 instead of causing an exception. A negative page coordinate is raised to 0. A missing TopLevel still gives a UI scale of 1. The ordering inside the request path also has to survive: coordinates are computed first, then an open menu is closed, then PlacementRect is assigned and Open is called, so a second request while the menu is up still reopens it at the new point.

Dispatch timing needs the same care. Each event still results in exactly one Post call with the default priority, and CloseContextMenu is called directly from ShowContextMenu rather than posted again. Posting it a second time would queue the close behind the open and shut the menu that had just appeared. The handler names and signatures stay as they are, so the subscribe and unsubscribe statements in the data-context path need no attention.

Since nothing observable should differ, existing tests ought to hold without modification. If I were pinning this down further, I would raise a request with a known ratio and bounds and assert the resulting PlacementRect on both axes, using different X and Y values so that swapped arguments would show. I would also cover a request past the far edge, a second request while the menu is open, and a dismissal both with the menu open and with it already closed.

@@ -21,10 +21,9 @@
     {
         InitializeComponent();
 
-        var webView = this.FindControl<NativeWebView>("WebView");
-        if (webView is not null)
+        if (WebView is not null)
         {
-            webView.EnvironmentRequested += (sender, args) =>
+            WebView.EnvironmentRequested += (sender, args) =>
             {
                 args.EnableDevTools = true;
 
@@ -57,54 +56,53 @@
         {
             _viewModel.ContextMenuRequested += OnContextMenuRequested;
             _viewModel.ContextMenuDismissed += OnContextMenuDismissed;
-            _viewModel.InitializeBrowser(this.FindControl<NativeWebView>("WebView"));
+            _viewModel.InitializeBrowser(WebView);
         }
     }
 
-    private void OnContextMenuRequested(GrepoBot.Models.DTOs.WebViewContextMenuRequest request)
+    // Both handlers post their menu work to the UI thread, so the events can be raised from any
+    // thread.
+    private void OnContextMenuRequested(GrepoBot.Models.DTOs.WebViewContextMenuRequest request) =>
+        Dispatcher.UIThread.Post(() => ShowContextMenu(request));
+
+    private void OnContextMenuDismissed() => Dispatcher.UIThread.Post(CloseContextMenu);
+
+    private void ShowContextMenu(GrepoBot.Models.DTOs.WebViewContextMenuRequest request)
     {
-        // Both handlers post their menu work to the UI thread, so the events can be raised from
-        // any thread.
-        Dispatcher.UIThread.Post(() =>
+        if (WebView is null || WebViewContextMenu is null)
         {
-            if (WebView is null || WebViewContextMenu is null)
-            {
-                return;
-            }
+            return;
+        }
 
-            var topLevel = TopLevel.GetTopLevel(this);
-            var uiScale = topLevel?.RenderScaling ?? 1;
-            // For example, a page ratio of 2 with UI scaling of 1.25 gives a factor of 1.6, so a
-            // click at page x=100 is placed at 160. A ratio or scale that is not positive falls
-            // back to 1.
-            var dpr = request.DevicePixelRatio > 0 && uiScale > 0
-                ? request.DevicePixelRatio / uiScale
-                : 1;
+        var topLevel = TopLevel.GetTopLevel(this);
+        var uiScale = topLevel?.RenderScaling ?? 1;
+        // For example, a page ratio of 2 with UI scaling of 1.25 gives a factor of 1.6, so a
+        // click at page x=100 is placed at 160. A ratio or scale that is not positive falls
+        // back to 1.
+        var dpr = request.DevicePixelRatio > 0 && uiScale > 0
+            ? request.DevicePixelRatio / uiScale
+            : 1;
 
-            // Math.Max keeps the upper bound at zero or more, because Math.Clamp throws when max
-            // is below min.
-            var clampedX = Math.Clamp(request.X * dpr, 0d, Math.Max(0d, WebView.Bounds.Width));
-            var clampedY = Math.Clamp(request.Y * dpr, 0d, Math.Max(0d, WebView.Bounds.Height));
+        var clampedX = ToViewCoordinate(request.X, dpr, WebView.Bounds.Width);
+        var clampedY = ToViewCoordinate(request.Y, dpr, WebView.Bounds.Height);
 
-            // An open menu is closed first so that it reopens at the new point.
-            if (WebViewContextMenu.IsOpen)
-            {
-                WebViewContextMenu.Close();
-            }
+        // An open menu is closed first so that it reopens at the new point.
+        CloseContextMenu();
 
-            WebViewContextMenu.PlacementRect = new Avalonia.Rect(clampedX, clampedY, 1, 1);
-            WebViewContextMenu.Open(WebView);
-        });
+        WebViewContextMenu.PlacementRect = new Avalonia.Rect(clampedX, clampedY, 1, 1);
+        WebViewContextMenu.Open(WebView);
     }
 
-    private void OnContextMenuDismissed()
+    private void CloseContextMenu()
     {
-        Dispatcher.UIThread.Post(() =>
+        if (WebViewContextMenu?.IsOpen == true)
         {
-            if (WebViewContextMenu?.IsOpen == true)
-            {
-                WebViewContextMenu.Close();
-            }
-        });
+            WebViewContextMenu.Close();
+        }
     }
+
+    // Math.Max keeps the upper bound at zero or more, because Math.Clamp throws when max is below
+    // min.
+    private static double ToViewCoordinate(double pageCoordinate, double scale, double viewExtent) =>
+        Math.Clamp(pageCoordinate * scale, 0d, Math.Max(0d, viewExtent));
 }
